Downloading a document whose file name contains a double quote fails instead of returning the file, and a name with accented letters reaches many clients as unreadable encoded text. Such documents should download under their real name, while plain file names keep the response header they have today.

ReturnFileResponse copies fileInfo.FileName directly into Name and FileName of the ContentDispositionHeaderValue. The .NET setters for those two properties throw an ArgumentException when a double quote stands inside the value, so the whole response is lost because of a legal document name. For characters outside ASCII the setters do not throw, but they write a MIME encoded word. Many browsers do not decode that form in an HTTP header and offer it literally as the file name.

For `Offerte "A".pdf` the present line throws. With the new lines, the header carries `Offerte 'A'.pdf` in name and filename, and `UTF-8''Offerte%20%22A%22.pdf` in filename*. For `café.pdf` the present line sends only `=?utf-8?B?Y2Fmw6kucGRm?=`. The new lines keep that value and add `UTF-8''caf%C3%A9.pdf` through FileNameStar, which is the form that HTTP defines for such names and that current browsers prefer over filename.

I could strip or transliterate the awkward characters, but then the real name would be lost for every client. I could also replace the MIME form in filename with an ASCII approximation. However, some API clients probably decode it already, as the .NET header classes do, so I leave it in place. I set FileNameStar only when the name has a double quote or a non-ASCII character. A name such as `rapport.pdf` therefore still gives name, filename and size in the same order and with the same values. The disposition type stays inline.

An empty or null name still has to give a header with only the size, so the replacement runs only when there is a name. One result changes for a name that is entirely wrapped in double quotes: the setters drop those outer quotes today, whereas now they become single quotes in filename and are kept exactly in filename*. A test should pin down the header for a plain name, a name with an inner quote, an accented name and a null name.

@@ -230,6 +230,26 @@
 
         #region private methods
 
+        static System.Net.Http.Headers.ContentDispositionHeaderValue CreateContentDisposition(string fileName, long size)
+        {
+            var disposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("inline");
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // Name and FileName do not accept a double quote inside the value
+                var plainName = fileName.Replace('"', '\'');
+                disposition.Name = plainName;
+                disposition.FileName = plainName;
+
+                // filename* carries the exact name when the plain parameters cannot
+                if (plainName != fileName || Array.Exists(fileName.ToCharArray(), c => c > 127))
+                {
+                    disposition.FileNameStar = fileName;
+                }
+            }
+            disposition.Size = size;
+            return disposition;
+        }
+
         IHttpActionResult ReturnFileResponse(FileResponse fileInfo)
         {
             const int bufferSize = 65536;
@@ -261,7 +281,7 @@
                 }
             });
             response.Content.Headers.ContentLength = streamFile.Length;
-            response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("inline") { Name = fileInfo.FileName, FileName = fileInfo.FileName, Size = streamFile.Length };
+            response.Content.Headers.ContentDisposition = CreateContentDisposition(fileInfo.FileName, streamFile.Length);
             // Make sure to add a Content-Type header to the response otherwise
             // it might lead to strange errors on the client side
             response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
